The trade record panel's filters drift out of step with what it actually shows. The date range is worked out only when a period is picked or the panel is initialised. If the panel is entered again on a later day, or reloads after a send-out or claim-back, "today" still means the old day. Init also keeps the previous popup indices and selected club index while restoring default filters. The popup then opens on choices that are not applied, and the club popup can open on an index the new list lacks. Ranges should follow the current day and Init should reset every selection.

The panel keeps two kinds of filter state side by side. The popup indices are _typeFilterIdx, _orderFilterIdx, _periodFilterIdx and, for the club filter, _selectFilterIdxClub. The request values derived from them are _trade, _tradeOrder, _startTime, _endTime and _targetClubNo. RequestRecords sends only the derived values. The popups are opened with the indices. Both sets have to agree, and the derived period range also has to agree with the actual calendar.

The period range is computed from DateTime.Today in exactly two places: the switch in OnTradeFilterSelected, and the default block in Init. RefreshList never touches it. It only resets _sendDataIdx to -1 and calls RequestRecords(0), which reuses whatever _startTime and _endTime were stored earlier. RefreshList is what Enter, a filter change and a send-out or claim-back reply all go through. So the range stays pinned to the day the filter was last chosen.

Here is a concrete case. The panel is initialised at 23:50 on some day D with the default period 0, so the range is D 00:00 up to D+1 00:00. At 00:10 on D+1 the user comes back to the panel, and Enter runs RefreshList. The request still asks for D's records, while the button says "today". If the user then sends credit at 00:15, the send-out reply triggers RefreshList again. The new record is stamped on D+1, which lies outside the stored range, so it never shows up. Yesterday, seven days and thirty days all shift the same way, since they are anchored on the same stale midnight.

The fix I want is for every fresh load to rebuild the range from the selected period. I will move the period switch unchanged into its own method, ApplyPeriodRange(periodIdx), which reads DateTime.Today each time it is called. RefreshList calls it with _periodFilterIdx just before resetting _sendDataIdx and requesting from 0. In the example above, the reload at 00:10 then asks for D+1 00:00 to D+2 00:00, and the 00:15 send-out lands inside it.

I deliberately do not recompute the range in RequestRecords. Later pages come through OnChangeLastIndex, which asks for more from _recvDataIdx. If a load straddles midnight and the range moved between page 0 and page 10, the later pages would come from a different result set. The record reply's total_cnt and s_idx would then no longer describe one list. Rebuilding only at the start of a load keeps each load internally consistent, and the next reload picks up the new day.

The second half of the drift is in Init. It rebuilds _filterInfoClub with only the all-clubs entry and sets _trade to all, _tradeOrder to 2 and the range to today, and it updates the filter label. It never resets _typeFilterIdx, _orderFilterIdx, _periodFilterIdx or _selectFilterIdxClub. The popup holding this panel calls Init on two panels with a club number, probably each time it is set up for a club, so Init running again is an ordinary path. Suppose the user had chosen type 2, order 1 and period 3. After Init the list is requested as all trades, new first, today. But OnClickFilter opens the trade popup on claim_back, old, past thirty days. Confirming that popup without touching it then silently switches the filters. The comment in Init claims the popup's initial selection matches the applied filters, and that holds only the first time.

The club side is worse. Suppose the user had picked the club at index 3 in a four-entry list. After Init, _filterInfoClub.data has length 1, so the next click fetches the list again. OnClubListAll then opens ShowFilterPopup with _selectFilterIdxClub still 3. If the new club's union has only two clubs, that index is past the end of a three-entry list.

Rather than copy the index-to-value mapping a second time, I will pull the body of OnTradeFilterSelected into ApplyTradeFilter(typeIdx, orderIdx, periodIdx). It stores the three indices, maps the type to _trade and the order to _tradeOrder, calls ApplyPeriodRange, and sets the filter button label. OnTradeFilterSelected becomes that call followed by RefreshList. Init calls ApplyTradeFilter(0, 0, 0). That produces exactly what Init produced before: all trades, order 2, the today range, and the label built from GetPeriodFilterLabel(0), the trade label and the order label. It now also resets the indices. The old hand-written defaults in Init go away, and the comment on the order mapping no longer needs to point at Init, because Init runs the same code.

Init also sets _selectFilterIdxClub to 0. It sets _targetClubNo from the all-clubs entry unconditionally rather than only inside the _clubFilter check. When _clubFilter is missing, _targetClubNo could never have been anything but 0 anyway, because only the club popup changes it. The result is the same, but the reset no longer depends on the component being wired. The label update for _clubFilter stays behind its null check.

While resetting, Init also clears the paging counters: _sendDataIdx back to -1 and _recvDataIdx to 0. Without this, a leftover _recvDataIdx of, say, 30 from the previous club makes OnChangeLastIndex ignore scroll positions below 30. A leftover _sendDataIdx of 0 makes an early RequestRecords(0) look like a duplicate. RefreshList resets _sendDataIdx itself, so the effect is limited to the window before the first reload. It is still the same stale-state problem, and it belongs with the rest of the reset.

I leave OnTradeRecord and the club list handling alone. Once the index is reset in Init, _selectFilterIdxClub is only above 0 after a list has been loaded. OnClickClubFilter only refetches while the list holds the single all-clubs entry, and that now always goes with index 0. Clamping inside OnClubListAll would only hide a state error that no longer happens.

Comments need to follow the code. The field comment on _startTime and _endTime should say the range is rebuilt at the start of each load and kept for its later pages. The indices get a short note that Init resets them and that the period drives the range. GetPeriodFilterLabel's comment refers to the ranges in OnTradeFilterSelected, which now live in ApplyPeriodRange. The DateTime.Today comment moves with the switch and gains a sentence about the midnight rollover.

Nothing changes on the wire. The same GetClubUnionTradeRecord arguments are sent, computed the same way for a given day and period. The only difference is that the day is the current one when the load starts. The labels, the popup callbacks and the public Init(int) signature stay as they are, so the popup's two Init calls compile and behave as before apart from the reset.

A test should pin down three things. First, with period 0 selected, a RefreshList after the system date moves forward sends the new day's midnight bounds. Second, paging within one load keeps the bounds of its first page. Third, after selecting type 2, order 1, period 3 and club index 3, calling Init leaves every index at 0. In that state the trade popup opens on 0, 0, 0, and the club popup opens on index 0 once the list arrives.

@@ -37,8 +37,16 @@
         /// </summary>
         private int _targetClubNo;
         [SerializeField] private UIFilter _filter;
+        /// <summary>
+        /// Popup indices of the current trade type and order; Init resets them to 0 together with
+        /// the filters they select, so the popup opens on the filters actually applied.
+        /// </summary>
         private int _typeFilterIdx;
         private int _orderFilterIdx;
+        /// <summary>
+        /// Selected period; the time range is rebuilt from it at the start of every load, so today
+        /// always means the current day.
+        /// </summary>
         private int _periodFilterIdx;
         private TransferAction _trade;
         /// <summary>
@@ -48,7 +56,8 @@
         private byte _tradeOrder;
         /// <summary>
         /// Start and end of the period in Unix seconds; the end is the midnight after the last
-        /// included day.
+        /// included day. Rebuilt from _periodFilterIdx by each reload and kept for the later pages
+        /// of that load.
         /// </summary>
         private long _startTime;
         private long _endTime;
@@ -92,6 +101,17 @@
 
         private void OnTradeFilterSelected(int typeIdx, int orderIdx, int periodIdx)
         {
+            ApplyTradeFilter(typeIdx, orderIdx, periodIdx);
+            // Reloads from index 0 so the scroll reflects the new filters.
+            RefreshList();
+        }
+
+        /// <summary>
+        /// Stores the popup indices and the request values they select, and updates the filter
+        /// button label; used both by the popup and by Init for the defaults.
+        /// </summary>
+        private void ApplyTradeFilter(int typeIdx, int orderIdx, int periodIdx)
+        {
             _typeFilterIdx = typeIdx;
             _orderFilterIdx = orderIdx;
             _periodFilterIdx = periodIdx;
@@ -110,43 +130,17 @@
                     break;
             }
 
-            // Order index 0 maps to 2 and any other index to 1, matching the defaults set in Init.
+            // Order index 0 maps to 2 and any other index to 1.
             _tradeOrder = (byte)((orderIdx != 0) ? 1 : 2);
-            // DateTime.Today is local midnight, so every range below starts and ends on a day
-            // boundary.
-            DateTime today = DateTime.Today;
-            switch (periodIdx)
-            {
-                // Today: from today's midnight to tomorrow's.
-                default:
-                    _startTime = TimeHelpers.ToUnixSeconds(today, false);
-                    _endTime = TimeHelpers.ToUnixSeconds(today.Date.AddDays(1.0), false);
-                    break;
-                // Yesterday: ends at today's midnight rather than tomorrow's.
-                case 1:
-                    _startTime = TimeHelpers.ToUnixSeconds(today.Date.AddDays(-1.0), false);
-                    _endTime = TimeHelpers.ToUnixSeconds(today, false);
-                    break;
-                // Today minus 6 through tomorrow's midnight covers seven calendar days including
-                // today; case 3 works the same way with minus 29 for thirty days.
-                case 2:
-                    _startTime = TimeHelpers.ToUnixSeconds(today.Date.AddDays(-6.0), false);
-                    _endTime = TimeHelpers.ToUnixSeconds(today.Date.AddDays(1.0), false);
-                    break;
-                case 3:
-                    _startTime = TimeHelpers.ToUnixSeconds(today.Date.AddDays(-29.0), false);
-                    _endTime = TimeHelpers.ToUnixSeconds(today.Date.AddDays(1.0), false);
-                    break;
-            }
-
+            // Sets the range right away so a page requested before the next reload still has
+            // valid bounds; RefreshList rebuilds it again for every fresh load.
+            ApplyPeriodRange(periodIdx);
             // The filter button shows the period, trade and order labels joined by commas in that
             // order.
             _filter.SetFilterData(new FilterInfo.Data
             {
                 field = GetPeriodFilterLabel(periodIdx) + "," + GetTradeFilterLabel(_trade) + "," + GetOrderFilterLabel(_tradeOrder)
             });
-            // Reloads from index 0 so the scroll reflects the new filters.
-            RefreshList();
         }
 
         private void OnClickFilter()
@@ -195,6 +189,10 @@
                 return;
             }
 
+            // The range is rebuilt here rather than only when a filter is picked, so entering the
+            // panel or reloading after a trade on a later day asks for that day's records; later
+            // pages of this load keep the same range.
+            ApplyPeriodRange(_periodFilterIdx);
             // Resetting to -1 lets RequestRecords(0) pass its duplicate check even when the
             // previous request also started at 0.
             _sendDataIdx = -1;
@@ -234,24 +232,22 @@
                 field = Singleton2<LocalizationManager>.Instance.Translate("label_club_filter_all_club"),
                 etc = 0
             };
+            // The selected index goes back to the all-clubs entry too, so a club list fetched
+            // later opens on index 0 instead of an index left from an earlier, longer list.
+            _selectFilterIdxClub = 0;
+            _targetClubNo = (int)_filterInfoClub.data[0].etc;
             if (_clubFilter != null)
             {
-                FilterInfo.Data data = _filterInfoClub.data[0];
-                _clubFilter.SetFilterData(data);
-                _targetClubNo = (int)data.etc;
-            }
-
-            // These defaults equal what OnTradeFilterSelected produces for indices 0, 0, 0 (all
-            // trades, order 2, today's range), so the popup's initial selection matches the
-            // filters actually applied.
-            _trade = TransferAction.all;
-            _tradeOrder = 2;
-            _startTime = TimeHelpers.ToUnixSeconds(DateTime.Today, false);
-            _endTime = TimeHelpers.ToUnixSeconds(DateTime.Today.AddDays(1.0), false);
-            _filter.SetFilterData(new FilterInfo.Data
-            {
-                field = GetPeriodFilterLabel(0) + "," + GetTradeFilterLabel(_trade) + "," + GetOrderFilterLabel(_tradeOrder)
-            });
+                _clubFilter.SetFilterData(_filterInfoClub.data[0]);
+            }
+
+            // A fresh load for this club starts from index 0 with no request outstanding.
+            _sendDataIdx = -1;
+            _recvDataIdx = 0;
+            // Resets the popup indices along with the filters they select (all trades, order 2,
+            // today's range), so the popup's initial selection matches the filters actually
+            // applied even when Init runs again after the user changed them.
+            ApplyTradeFilter(0, 0, 0);
         }
 
         private string GetOrderFilterLabel(int orderIdx)
@@ -343,8 +339,8 @@
 
         private string GetPeriodFilterLabel(int periodIdx)
         {
-            // Indices match the period ranges in OnTradeFilterSelected; unknown values fall back
-            // to today.
+            // Indices match the period ranges in ApplyPeriodRange; unknown values fall back to
+            // today.
             switch (periodIdx)
             {
                 default:
@@ -358,6 +354,37 @@
             }
         }
 
+        private void ApplyPeriodRange(int periodIdx)
+        {
+            // DateTime.Today is local midnight, so every range below starts and ends on a day
+            // boundary. It is read on each call, so a reload after midnight moves the range to the
+            // new day.
+            DateTime today = DateTime.Today;
+            switch (periodIdx)
+            {
+                // Today: from today's midnight to tomorrow's.
+                default:
+                    _startTime = TimeHelpers.ToUnixSeconds(today, false);
+                    _endTime = TimeHelpers.ToUnixSeconds(today.Date.AddDays(1.0), false);
+                    break;
+                // Yesterday: ends at today's midnight rather than tomorrow's.
+                case 1:
+                    _startTime = TimeHelpers.ToUnixSeconds(today.Date.AddDays(-1.0), false);
+                    _endTime = TimeHelpers.ToUnixSeconds(today, false);
+                    break;
+                // Today minus 6 through tomorrow's midnight covers seven calendar days including
+                // today; case 3 works the same way with minus 29 for thirty days.
+                case 2:
+                    _startTime = TimeHelpers.ToUnixSeconds(today.Date.AddDays(-6.0), false);
+                    _endTime = TimeHelpers.ToUnixSeconds(today.Date.AddDays(1.0), false);
+                    break;
+                case 3:
+                    _startTime = TimeHelpers.ToUnixSeconds(today.Date.AddDays(-29.0), false);
+                    _endTime = TimeHelpers.ToUnixSeconds(today.Date.AddDays(1.0), false);
+                    break;
+            }
+        }
+
         private void OnTradeRecord(ClubPackets3.P_Club_Union_Trade_Record_RES res)
         {
             // A page starting at 0 begins a new load, so the received count restarts instead of
